Every Windows binary URL we build for the libretro buildbot points at the x86_64 folder: the core zips, the stable and nightly RetroArch archives, and the installer. On 32-bit Windows the overlay can therefore only be handed downloads that will not run. Callers should be able to ask for the 32-bit x86 builds in all four places, and to work out the right choice from the operating system's architecture, with a clear failure when no build fits. Existing calls must keep returning exactly the x86_64 URLs they return today, and the helper must stay free of I/O.

The architecture is baked into the strings at three levels. `NightlyBase` ends in `windows/x86_64/latest/`, `GetRetroArchStableUrl` concatenates `/windows/x86_64/RetroArch.7z` after the version, and `GetRetroArchPortableZipUrl` returns one complete literal that contains both the x86_64 folder and the `RetroArch-Win64-setup.exe` file name. No parameter reaches any of those fragments, so a caller on 32-bit Windows has no way to get a usable address short of rewriting the returned string.

That kind of string replacement in a caller would defeat the reason these helpers exist, which is to keep the buildbot layout in one place. The choice of architecture therefore belongs here, next to the roots, and the caller should only have to say which architecture it wants.

I want the choice to be a small enum, `BuildbotArchitecture`, with `X64` and `X86`. A plain string such as "x86" would be shorter, but it would let a caller pass "x64" or "win32" and get a well-formed URL that leads nowhere. A boolean would read badly at the call site. Reusing the runtime's own `Architecture` enum for every URL method is tempting, but it has members for which no folder is known here, and each method would then have to decide what to do with them.

The runtime enum is still the right input for one job, which is detection. `ArchitectureFor` takes an `Architecture` value and returns the matching `BuildbotArchitecture`. It takes the value as an argument and does not read `RuntimeInformation` itself, so it stays a pure function and a test can feed it any architecture without needing that machine. The caller is expected to pass `RuntimeInformation.OSArchitecture`.

The operating system's architecture is a better input than the process architecture, because the emulator probably runs as a separate program and not inside our process. A 32-bit build of our own program on 64-bit Windows can still start a 64-bit RetroArch, and should download that one.

`Architecture.Arm64` needs a decision. Today such a machine gets x86_64 URLs like every other machine, and Windows 11 on ARM runs x64 programs through emulation, so I map it to `X64` and nothing changes for it. Windows 10 on ARM emulates only 32-bit programs, but the architecture value alone does not reveal the Windows version, so a caller that cares can pass `X86` explicitly. Any other value throws `PlatformNotSupportedException` with the architecture in the message, which is more useful than a download that can never start.

For the URL methods I prefer overloads to an extra optional parameter on the existing signatures. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes `GetCoreZipUrl` as a method group to a `Func<string, string>`, and it changes the signature that already compiled assemblies bind to. With overloads, `GetCoreZipUrl(string)` stays as it is and forwards to the new method with `X64`. The same pattern fits the stable, nightly and installer methods.

The stable method has an optional `version`, so parameter order matters there. I put the architecture first and keep `version` optional after it, so that asking for the x86 archive of the default release needs only one argument. There is no ambiguity with the existing method: a call with no argument or with a string can bind only to the old signature, and a call that starts with a `BuildbotArchitecture` can bind only to the new one. The default "1.19.1" would otherwise be repeated in the new signature and again in the installer path, so it becomes `DefaultStableVersion`, with the same value.

Underneath, `NightlyBase` has to stop at `nightly/windows/`, and two private helpers build the folders. `NightlyFolder` appends the architecture and `/latest/`, and `StableFolder` appends the version, `/windows/`, the architecture and a closing slash. Both go through `ArchFolder`, which is the only place that spells `x86_64` and `x86` for a URL. It throws `ArgumentOutOfRangeException` for an undefined enum value, so a bad cast cannot silently fall back to one of the two builds.

Two examples show the result. At present `GetCoreZipUrl("fceumm")` normalizes the name to `fceumm_libretro` and gives a path of `/nightly/windows/x86_64/latest/fceumm_libretro.dll.zip`. With the overloads in place the same call forwards with `X64` and the pieces add up to the identical string, while `GetCoreZipUrl("fceumm", BuildbotArchitecture.X86)` gives `/nightly/windows/x86/latest/fceumm_libretro.dll.zip`. Likewise `GetRetroArchStableUrl()` gives `/stable/1.19.1/windows/x86_64/RetroArch.7z` both before and after, and passing `X86` changes only the architecture folder to `x86`.

The installer differs from the other downloads because its file name also carries the architecture. Switching only the folder would produce an x86 path that ends in `RetroArch-Win64-setup.exe`, so the new overload picks `RetroArch-Win32-setup.exe` for `X86`. That file name and the `x86` folder follow the buildbot's naming as I know it. Both should be checked against the live server before a caller offers them, because nothing in this code can confirm that the files exist.

One trap is worth documenting. The emulator can load only cores built for its own architecture, and the zip name is the same for both architectures, so a mismatch would not show in the file name. `RetroLaunchService` and `SaveStateService` also build core paths from `CoreDllName`, which receives only the core name, so a folder that mixes the two would be ambiguous. I state in the header and on the enum that one choice must cover the program and its cores. Enforcing it belongs to whoever performs the install.

The info pack and the assets zip need no change. They live under `AssetsBase`, which has no platform folder, and they contain descriptors and artwork, not executables. Offering an architecture option there would suggest a difference that does not exist. The comments that spell out `x86_64` as the only path do need to change, namely the list of CDN roots and the description of the stable archives, since they would otherwise be wrong.

Tests should first pin the existing calls to their complete present URLs, since that is the promise to current callers: a core, the stable archive with and without an explicit version, the nightly archive and the installer. They should then check the x86 form of each, including the installer's file name, and confirm that "fceumm" and "fceumm_libretro" still give the same zip for `X86`. For `ArchitectureFor`, the cases are `X86`, `X64`, `Arm64` and one unsupported value such as `Arm`, and a cast like `(BuildbotArchitecture)99` should throw from every URL overload.

@@ -17,12 +17,33 @@
 //     continuously-built "nightly" branch (under
 //     buildbot.libretro.com/nightly/). The stable URL helper defaults to
 //     1.19.1; the nightly RetroArch build is available separately.
+//
+//   ARCHITECTURE CHOICE:
+//     Windows binaries are published per CPU architecture. Every binary
+//     URL helper (cores, stable, nightly, installer) targets x86_64 unless
+//     the caller asks for x86. RetroArch only loads cores of its own
+//     architecture, so use ONE choice for RetroArch and all of its cores.
+//     The info, assets and autoconfig packs are architecture-neutral.
 // ============================================================================
 
 using System;
+using System.Runtime.InteropServices;
 
 namespace EvmeRen.Helpers
 {
+    /// <summary>
+    /// CPU architecture of the Windows binaries to download. RetroArch and
+    /// its cores must come from the same architecture.
+    /// </summary>
+    public enum BuildbotArchitecture
+    {
+        /// <summary>64-bit builds (x86_64 folder); the default everywhere.</summary>
+        X64,
+
+        /// <summary>32-bit builds (x86 folder).</summary>
+        X86,
+    }
+
     /// <summary>
     /// URL/path construction for the libretro buildbot artifacts used by the
     /// Import Retro first-run + on-demand overlay. No I/O in this helper.
@@ -30,14 +51,17 @@
     public static class CoreBuildbotUrls
     {
         // ---------------------------------------------------------------
-        // CDN roots:
-        //   /nightly/windows/x86_64/latest/<name>_libretro.dll.zip
+        // CDN roots (<arch> is x86_64 or x86):
+        //   /nightly/windows/<arch>/latest/<name>_libretro.dll.zip
         //   /assets/frontend/info.zip
         //   /assets/frontend/assets.zip
-        //   /stable/<version>/windows/x86_64/RetroArch.7z
-        //   /nightly/windows/x86_64/latest/RetroArch.7z
-        // ---------------------------------------------------------------
-        private const string NightlyBase = "https://buildbot.libretro.com/nightly/windows/x86_64/latest/";
+        //   /stable/<version>/windows/<arch>/RetroArch.7z
+        //   /nightly/windows/<arch>/latest/RetroArch.7z
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Root of the nightly Windows builds; NightlyFolder appends the architecture folder.
+        /// </summary>
+        private const string NightlyBase = "https://buildbot.libretro.com/nightly/windows/";
         /// <summary>
         /// Shared by the info pack and the assets zip; both live under the frontend assets path
         /// rather than a per-platform channel.
@@ -48,6 +72,43 @@
         /// string must not carry a leading or trailing slash.
         /// </summary>
         private const string StableBase  = "https://buildbot.libretro.com/stable/";
+        /// <summary>
+        /// Stable release used when the caller does not name one.
+        /// </summary>
+        private const string DefaultStableVersion = "1.19.1";
+
+        /// <summary>
+        /// Maps a machine's architecture, normally
+        /// RuntimeInformation.OSArchitecture, to the builds it should
+        /// download. Throws PlatformNotSupportedException when none fits.
+        /// </summary>
+        public static BuildbotArchitecture ArchitectureFor(Architecture osArchitecture)
+            => osArchitecture switch
+            {
+                Architecture.X64 => BuildbotArchitecture.X64,
+                Architecture.X86 => BuildbotArchitecture.X86,
+                // Windows 11 on ARM runs x64 programs through emulation.
+                Architecture.Arm64 => BuildbotArchitecture.X64,
+                _ => throw new PlatformNotSupportedException(
+                    $"No Windows buildbot binaries are known for {osArchitecture}."),
+            };
+
+        // The only place that spells the buildbot's architecture folders.
+        private static string ArchFolder(BuildbotArchitecture arch)
+            => arch switch
+            {
+                BuildbotArchitecture.X64 => "x86_64",
+                BuildbotArchitecture.X86 => "x86",
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(arch), arch, "Unknown buildbot architecture."),
+            };
+
+        // Both folder helpers return a URL that ends in a slash.
+        private static string NightlyFolder(BuildbotArchitecture arch)
+            => NightlyBase + ArchFolder(arch) + "/latest/";
+
+        private static string StableFolder(string version, BuildbotArchitecture arch)
+            => StableBase + version + "/windows/" + ArchFolder(arch) + "/";
 
         // ---------------------------------------------------------------
         // Core DLL zip URL: cores are always fetched from the nightly
@@ -56,6 +117,13 @@
         //         → .../nightly/windows/x86_64/latest/fceumm_libretro.dll.zip
         // ---------------------------------------------------------------
         public static string GetCoreZipUrl(string coreName)
+            => GetCoreZipUrl(coreName, BuildbotArchitecture.X64);
+
+        /// <summary>
+        /// Core DLL zip URL for a specific architecture. The zip name is the
+        /// same for both architectures; only the folder differs.
+        /// </summary>
+        public static string GetCoreZipUrl(string coreName, BuildbotArchitecture arch)
         {
             // Only trailing whitespace is trimmed, so a leading space or a null name survives; a
             // null name throws here. The suffix check is case-sensitive, so "fceumm_LIBRETRO"
@@ -65,7 +133,7 @@
             // fceumm_libretro.dll.zip rather than a doubled suffix.
             if (!normalized.EndsWith("_libretro", StringComparison.Ordinal))
                 normalized += "_libretro";
-            return NightlyBase + normalized + ".dll.zip";
+            return NightlyFolder(arch) + normalized + ".dll.zip";
         }
 
         // ---------------------------------------------------------------
@@ -86,11 +154,18 @@
         // RetroArch downloads.
         //
         // Stable builds ship as versioned .7z distributions under
-        // /stable/<version>/windows/x86_64/. The default is 1.19.1; the
-        // caller can pass a specific version.
-        // ---------------------------------------------------------------
-        public static string GetRetroArchStableUrl(string version = "1.19.1")
-            => StableBase + version + "/windows/x86_64/RetroArch.7z";
+        // /stable/<version>/windows/<arch>/. The default is 1.19.1 for
+        // x86_64; the caller can pass a specific version or architecture.
+        // ---------------------------------------------------------------
+        public static string GetRetroArchStableUrl(string version = DefaultStableVersion)
+            => GetRetroArchStableUrl(BuildbotArchitecture.X64, version);
+
+        /// <summary>
+        /// Stable RetroArch archive for a specific architecture.
+        /// </summary>
+        public static string GetRetroArchStableUrl(
+            BuildbotArchitecture arch, string version = DefaultStableVersion)
+            => StableFolder(version, arch) + "RetroArch.7z";
 
         /// <summary>
         /// Rolling nightly channel: always the latest build from libretro's
@@ -98,17 +173,35 @@
         /// temporarily break core loading.
         /// </summary>
         public static string GetRetroArchNightlyUrl()
-            => NightlyBase + "RetroArch.7z";
+            => GetRetroArchNightlyUrl(BuildbotArchitecture.X64);
+
+        /// <summary>
+        /// Rolling nightly RetroArch archive for a specific architecture.
+        /// </summary>
+        public static string GetRetroArchNightlyUrl(BuildbotArchitecture arch)
+            => NightlyFolder(arch) + "RetroArch.7z";
 
         /// <summary>
         /// Windows installer for the stable 1.19.1 RetroArch release.
         /// </summary>
         public static string GetRetroArchPortableZipUrl()
-        {
+            => GetRetroArchPortableZipUrl(BuildbotArchitecture.X64);
+
+        /// <summary>
+        /// Windows installer for the stable 1.19.1 RetroArch release, for a
+        /// specific architecture.
+        /// </summary>
+        public static string GetRetroArchPortableZipUrl(BuildbotArchitecture arch)
+        {
+            // Unlike the .7z archives, the installer carries the
+            // architecture in its file name as well as in its folder.
+            string installer = arch == BuildbotArchitecture.X86
+                ? "RetroArch-Win32-setup.exe"
+                : "RetroArch-Win64-setup.exe";
             // The installer uses a versioned path under stable/ because it
             // is only shipped for stable releases, not the rolling nightly
             // channel.
-            return "https://buildbot.libretro.com/stable/1.19.1/windows/x86_64/RetroArch-Win64-setup.exe";
+            return StableFolder(DefaultStableVersion, arch) + installer;
         }
 
         // ---------------------------------------------------------------
